Player services do not always release what they hold. If building them fails partway, everything already built stays behind, because the caller never receives an object to dispose. On normal shutdown, an exception from the final history save means the object-interaction diagnostics are never disposed.

Both cases should release every component that was actually built, in the present order, with presence cleared last. The error that stopped construction must still reach the caller, and a failure during that cleanup should only be logged. Successful startup and shutdown should behave as they do now.

The constructor here builds a chain of components that depend on one another. The join history and connection notices come first, then presence, events, activity, context, arrivals and combat, and at the end the optional object-interaction diagnostics. Several of these are disposable, and the teardown code treats each as something that has to be released. The constructor itself makes no provision for stopping halfway.

That matters because a constructor that throws hands nothing back. Whoever wrote the new expression has no reference, so Dispose can never be called on the half-built object. If the context diagnostics throw while being built, the activity service and the presence events already exist, and nobody is left who can dispose them. Several constructors take Presence, RoutedMessages or both, so they probably attach themselves to those streams, and some of them may hold process-wide registrations that garbage collection would not undo.

The second gap is in Dispose. The final History.Flush and the disposal of _interactions sit in the same try block, one after the other. The finally behind them guarantees DisposePlayerServices, but nothing guarantees the second statement once the first one throws. The nested finally blocks further down exist so that one failing disposal cannot skip the next, and _interactions is the one component that does not get that protection. Flush may well swallow ordinary write errors itself, which would have to be checked, but teardown should not rest on that.

Take a shutdown with interaction diagnostics enabled where the flush throws an IOException. Under the present lines control leaves the try block at once, _interactions.Dispose() never runs, the other components are disposed, and the IOException propagates. Under the new lines the same exception starts to unwind, the finally disposes _interactions, an inner finally runs DisposePlayerServices, and the IOException still propagates. The caller sees the same error and the diagnostics are gone.

Now take a construction where new PlayerContextDiagnostics throws an InvalidOperationException. Today Events and Activity have been assigned and simply stay alive. With the change, the catch runs DisposePlayerServices while Arrivals, Context and _combat are still null, so those three are skipped. Events and Activity are disposed, RoutedMessages is disposed, Presence is cleared, and the InvalidOperationException is rethrown with a bare throw, so its type and stack trace survive.

For the cleanup I reuse DisposePlayerServices instead of writing a second teardown for the constructor. The order in that method is deliberate, with presence cleared after everything that reads it, and a copy would drift as soon as a component is added. The cost is that the method must tolerate members that were never assigned, which the null-conditional operator handles, just as Dispose already does for _interactions. RoutedMessages keeps its plain call, because its initializer runs before the constructor body and it is always there.

I could instead have the constructor's catch call the public Dispose, but that would also flush the history. Saving is not the job of a failed start, and History itself may be the thing that could not be built. Joins are recorded as presence is refreshed, and the constructor does not refresh presence, so there should be nothing worth writing at that point. Going straight to the component teardown avoids both questions.

The catch does not mention _interactions, and that is safe for a specific reason: its assignment is the last statement in the try block. If anything in there throws, including the interaction diagnostics' own constructor, the field is still null. I put that in a comment, since a component added after it would break the assumption without any compiler complaint.

A cleanup that itself throws needs care. If DisposePlayerServices threw out of the catch block, its exception would replace the one that explains why startup failed, and that first error is the one a maintainer needs. So the cleanup has its own try, and a failure there is logged through the logger the constructor already receives. When several disposals fail, the nested finally blocks let only the last exception through, so only that one is logged. That matches how the method already behaves on shutdown, and collecting all of them would be a larger change than this problem justifies.

The try block covers everything after PlayerHosted, including the history, the connection notices and the settings. None of the first two is disposed by the teardown, and reading settings builds nothing to release, but by the time any of them throws RoutedMessages already exists. Starting the block there gives one simple rule, that any failure in the body releases what is held, and spares the next reader from working out where ownership begins. The readonly fields and get-only properties can still be assigned inside a try in the constructor, so no member has to become mutable.

One limit remains. A component whose own constructor throws after doing half its work is never assigned, so this class cannot dispose it. That cleanup belongs to the component in question. I also leave the order of construction as it is, since the arguments passed along, such as Context.Weather going into the arrival diagnostics, depend on it.

On a successful start the same statements run in the same order with the same arguments, and the catch is never entered. On a clean shutdown the sequence is still the flush, the interaction diagnostics, arrivals, context, combat, events, activity, routed messages and finally presence. The one difference in which exception surfaces is when the flush and the interaction diagnostics both throw: the later exception then wins, as it already does among the nested disposals. The opening comment and the summary on DisposePlayerServices should both mention the failed-construction case, because that method now has two callers with different guarantees about what exists.

Tests should pin both paths. For shutdown, I would make the final save throw with interaction diagnostics enabled, then check that the diagnostics are disposed, that presence is cleared and that the save's exception still comes out of Dispose. For construction, I would provoke a failure after the activity service exists and check that the original exception type reaches the caller and that a second, healthy construction then works normally. A last case should make a disposal fail during that cleanup and confirm that the error is logged while the construction error still surfaces. Provoking these failures probably needs a small seam in the components, since the constructor creates them directly.

@@ -4,7 +4,8 @@
  * connection notices that presence refreshes feed. Activity, context, arrival, combat and the
  * optional object-interaction diagnostics all read the same presence and routed-message stream.
  * Tick refreshes presence before anything reads it, and Dispose saves history before tearing the
- * components down.
+ * components down. A construction that fails partway releases the components it had already
+ * built before the error reaches the caller.
  */
 using System;
 using System.IO;
@@ -43,26 +44,42 @@
     public PlayerServices(ConfigFile config, ManualLogSource logger, bool playerHosted = false)
     {
         PlayerHosted = playerHosted;
-        History = new PlayerJoinHistory(Path.GetDirectoryName(config.ConfigFilePath), logger);
-        Connections = new PlayerConnectionNotices(logger) { History = History };
-        Presence = new PlayerPresence(connections: Connections, playerHosted: playerHosted);
-        Events = new PlayerPresenceEvents(logger);
-        var settings = new PlayerActivitySettings(config, logger);
-        _debug = settings.DebugLogging;
-        _logger = logger;
-        Activity = new PlayerActivityService(settings.Options(), logger,
-            Presence, null, null, null, _debug, RoutedMessages);
-        Context = new PlayerContextDiagnostics(Presence, RoutedMessages, _debug, logger);
-        Arrivals = new PlayerArrivalDiagnostics(Presence, _debug, logger,
-            Context.Weather, null);
-        _combat = new CombatActivity(Presence, RoutedMessages, logger, Context);
-        // Object-interaction diagnostics exist only when enabled in config; the null-conditional
-        // calls in Tick and Dispose cover the case where they are absent.
-        if (DiagnosticsSettings.ObjectInteractionsEnabled(config, logger))
+        try
         {
-            DebugLoggingDelivery.Report(logger, "HeimKit");
-            _interactions = new ObjectInteractionDiagnostics(Presence, RoutedMessages,
-                logger);
+            History = new PlayerJoinHistory(Path.GetDirectoryName(config.ConfigFilePath), logger);
+            Connections = new PlayerConnectionNotices(logger) { History = History };
+            Presence = new PlayerPresence(connections: Connections, playerHosted: playerHosted);
+            Events = new PlayerPresenceEvents(logger);
+            var settings = new PlayerActivitySettings(config, logger);
+            _debug = settings.DebugLogging;
+            _logger = logger;
+            Activity = new PlayerActivityService(settings.Options(), logger,
+                Presence, null, null, null, _debug, RoutedMessages);
+            Context = new PlayerContextDiagnostics(Presence, RoutedMessages, _debug, logger);
+            Arrivals = new PlayerArrivalDiagnostics(Presence, _debug, logger,
+                Context.Weather, null);
+            _combat = new CombatActivity(Presence, RoutedMessages, logger, Context);
+            // Object-interaction diagnostics exist only when enabled in config; the null-conditional
+            // calls in Tick and Dispose cover the case where they are absent.
+            if (DiagnosticsSettings.ObjectInteractionsEnabled(config, logger))
+            {
+                DebugLoggingDelivery.Report(logger, "HeimKit");
+                _interactions = new ObjectInteractionDiagnostics(Presence, RoutedMessages,
+                    logger);
+            }
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so whatever was built is released here.
+            // _interactions is assigned last in the try block, so it is never set at this point.
+            try { DisposePlayerServices(); }
+            catch (Exception cleanupError)
+            {
+                // Logged rather than thrown, so the construction error is the one that surfaces.
+                logger.LogError("Player services cleanup failed after a construction error: "
+                    + cleanupError);
+            }
+            throw;
         }
     }
 
@@ -97,34 +114,39 @@
             // float.MaxValue gets past any pending retry delay, so a final save is attempted even
             // shortly after a failure.
             History.Flush(float.MaxValue);
-            _interactions?.Dispose();
         }
-        finally { DisposePlayerServices(); }
+        finally
+        {
+            // Kept out of the save's try block so that a failed save cannot skip it.
+            try { _interactions?.Dispose(); }
+            finally { DisposePlayerServices(); }
+        }
     }
 
     /// <summary>
     /// Each nested finally makes the next disposal run even if an earlier one throws, and presence
-    /// is cleared last, after every component that reads it.
+    /// is cleared last, after every component that reads it. The constructor also calls this when
+    /// it fails partway, so components that were never built are skipped.
     /// </summary>
     private void DisposePlayerServices()
     {
-        try { Arrivals.Dispose(); }
+        try { Arrivals?.Dispose(); }
         finally
         {
-            try { Context.Dispose(); }
+            try { Context?.Dispose(); }
             finally
             {
-                try { _combat.Dispose(); }
+                try { _combat?.Dispose(); }
                 finally
                 {
-                    try { Events.Dispose(); }
+                    try { Events?.Dispose(); }
                     finally
                     {
-                        try { Activity.Dispose(); }
+                        try { Activity?.Dispose(); }
                         finally
                         {
                             try { RoutedMessages.Dispose(); }
-                            finally { Presence.Clear(); }
+                            finally { Presence?.Clear(); }
                         }
                     }
                 }
